The settings file can be read and written but a key can never be removed again. Once a value is written, callers are stuck with it and cannot fall back to their own default without editing the file by hand. There should be a way to remove a key from a section.

Today the helper offers only reads and writes. `GetString` scans the file and returns the first value whose section and key match, ignoring case, or else the caller's default. `WriteString` replaces a key in place or inserts it. Nothing takes a key out. The defaults the program passes, such as 4 for `NumLong` or `false` for `OverAgain`, only apply while the key is absent. Writing the default value back is not the same thing. It pins today's default into the file, so a later change to the default in code would never take effect for that user.

I will add a public method next to the writers that removes a key and reports whether anything was removed. It follows the same scanning rules as the readers. A trimmed line wrapped in brackets sets the current section. A key line counts only if its `=` sits at position one or later, and both names are compared with `OrdinalIgnoreCase`. I will write the loop out by hand instead of using `List.RemoveAll` with a predicate that carries state, because the order in which that predicate is called is not a documented guarantee.

The subtle case is duplicates. `GetString` keeps updating `current` on every header, so a section name that appears twice is effectively merged, and the first match wins. If I removed only the first match, a second `NumLong` further down would surface instead of the default. So every matching line in every occurrence of the section goes. Take `[Main]`, `NumLong=6`, `[Main]`, `NumLong=8`. Today `GetInt("Main", "NumLong", 4)` returns 6. After removing only the first it would return 8. After removing all matches it returns 4. For a plain `[Main]` followed by `NumLong=6`, removal leaves just `[Main]`, and the read gives 4.

Other edge cases follow from this. A missing file returns false and is not created, matching how `GetString` treats a missing file. The file is rewritten only when something was removed. The section header stays even if it ends up empty, and `WriteString` copes with that because it inserts right after the header. The file's opening comment describes reads and writes, so it needs a sentence about removal. Tests should pin down three things: duplicates across repeated headers are all removed, the key in another section is kept, and the return value is false when nothing matched.

@@ -2,7 +2,9 @@
  * Reads and writes key=value pairs grouped under [section] headers in Avatar.ini, in the program
  * directory. Section and key names are matched without regard to case. Reads scan the file and
  * return the first matching value, or the caller's default. Writes load every line, replace the
- * first matching key in place or insert it into its section, then rewrite the whole file.
+ * first matching key in place or insert it into its section, then rewrite the whole file. Deleting
+ * a key drops every matching line in its section, so reads fall back to the caller's default, and
+ * rewrites the file only when something was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,36 @@
             // bool.ToString writes True or False, which bool.TryParse in GetBoolean reads back.
             WriteString(section, key, value.ToString());
         }
+
+        public static bool DeleteKey(string section, string key)
+        {
+            // A missing file has nothing to remove and is not created.
+            if (!File.Exists(FilePath)) return false;
+
+            List<string> lines = new List<string>(File.ReadAllLines(FilePath, Encoding.UTF8));
+            string current = null;
+            bool removed = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2).Trim();
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                // Every match is removed, not just the first, so GetString cannot fall through to a
+                // duplicate further down; the section header itself stays.
+                if (eq > 0 && string.Equals(current, section, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    lines.RemoveAt(i--);
+                    removed = true;
+                }
+            }
+            if (removed) File.WriteAllLines(FilePath, lines, Encoding.UTF8);
+            return removed;
+        }
         #endregion
     }
 }
